The CSV loader treats every newline as the end of a row, even inside a double-quoted field. A mission brief, dialog quote or ability text that needs a line break cannot be written as one quoted cell. Its row breaks into fragments whose field counts no longer match the header, and the row is silently dropped.

Quoted fields should be able to span several lines, and their line breaks should be kept in the loaded value. Single-line rows must load exactly as they do today. A file whose quote is never closed should not lose the rest of its rows.

Today GetCsvItemArray turns the raw text into rows with a plain stringData.Split('\n'). It then runs each piece through the comma regex and compares the field count with the header's. The comma regex already handles commas inside quotes. What it cannot handle is a newline inside quotes, because the text has been cut at every newline before the regex ever sees it. A quoted value containing a line break is therefore never presented as one row.

Take a tactics resource whose text is `name,small_card,big_card`, then `Rally,"Boost`, then `all",big`, separated by newlines. The header gives an expected count of 3. The line `Rally,"Boost` holds a single quote. After its comma there is no closed pair and an unmatched quote remains, so the negative lookahead fails and the line does not split. It yields 1 field and is dropped. The line `all",big` splits at its comma, yields 2 fields and is dropped too. The result is an empty list, with no warning, because the mismatch branch is empty.

I want the splitting step to produce records rather than physical lines. A record is a run of lines that ends only when the double quotes seen so far are balanced. Counting quotes per line and toggling a flag whenever the count is odd is enough. A doubled quote inside a field adds two and leaves the state alone, which is the same parity reasoning the comma regex already relies on. Joining the gathered lines back together with "\n" reproduces the original substring exactly. Embedded line breaks therefore survive as they were written, including the "\r" of a CRLF file. Single-line rows come through unchanged, trailing "\r" and all, just as today.

Once a record is whole, the existing regex copes with it unchanged. Its classes are negated character classes, so they match newlines as well, and the quote-parity test simply runs to the end of the record instead of the end of the line. With the example above, the record is `Rally,"Boost` plus newline plus `all",big`. The first comma is followed by one closed pair and then no quote, so it splits, and so does the second. The fields are `Rally`, `"Boost\nall"` and `big`. The existing TrimStart and TrimEnd calls strip the outer quotes. The loader builds one CsvTactic whose small_card is Boost, a newline, then all.

I considered teaching the per-line loop to carry state across iterations instead. But the loop's index i doubles as the header test (i == 0), and the blank-line skip lives in the same loop. Interleaving a continuation buffer there would tangle both. A small private helper that returns a string array keeps the loop exactly as it is, with i now counting records. The header is still record 0. A blank line outside quotes is still its own whitespace-only record and is skipped, so existing files behave identically. The helper sits just before GetCsvItemArray, and its name is private, so no caller is affected.

The hazard is an odd quote that is never closed, such as an inch mark in a value. Without care, that would pull every following line into one enormous record, which would then fail the field-count check. To bound the damage, any lines still pending when the text ends are emitted one record each. That is exactly what today's Split would have produced for them. A stray quote that is later "closed" by another stray quote will still merge the lines between them. However, a line with an odd quote count already mis-splits under the current regex and is usually dropped anyway, so I accept that cost.

The game-log path goes through the same function, so the match log gains the same tolerance. That is harmless, since a log written without quoted line breaks splits exactly as before. The card post-processing in GetCsvCardsArray takes names as produced and needs no change. A card name would only contain a newline if the CSV deliberately put one there.

Several comments describe the old line-based behaviour and become false. The header comment says the text is split into lines and that the first line is the header. The doc comment speaks of rows without saying how they are delimited. The comment above the split says lines are split on the newline only. The regex comment says "to the end of the line", and the header-row comment says "line 0". I reword each of these to speak of records and to note that a quoted field may span lines.

The existing parser test loads the "parser-test" resource as CsvDeck rows, so a test there should pin this down. One row should carry a quoted card value containing a line break, and the test should assert that the row is present with the newline inside card. Neighbouring single-line rows should still load with their values untouched. A second case should place an unterminated quote on the last data line and check that the rows before it still load. A case with a doubled quote inside a quoted single-line field would confirm that parity handling does not start a bogus continuation.

Nothing else changes. Field order, the dropped-row policy, the warning for unknown types and the returned list type all stay as they are. Callers that index into the lists or cast them to row classes keep working.

@@ -2,8 +2,9 @@
  * Loads CSV text and turns each data row into one of the Csv row classes. The text comes from a
  * Unity Resources TextAsset under CSV/, or from a file on disk for the match log. Each public
  * getter passes a row type and resource name to GetCsvItemArray. That method splits the text into
- * lines and splits each line at commas outside double quotes, stripping the quotes. It uses the
- * first line only as a header for the field count and maps later columns to fields by position.
+ * records, one per line except that a double-quoted field may run over several lines, and splits
+ * each record at commas outside double quotes, stripping the quotes. It uses the first record only
+ * as a header for the field count and maps later columns to fields by position.
  * GetCsvCardsArray then post-processes the card rows to derive each card's code.
  */
 using System;
@@ -88,9 +89,46 @@
     }
     
     /// <summary>
-    /// Builds one object of targetType per data row. Rows whose field count differs from the
-    /// header's are dropped without notice. An unrecognised targetType gives an empty list plus one
-    /// warning per row of matching width.
+    /// Splits csv text into records at newline characters. A line that leaves a double quote open
+    /// is joined to the following lines, with the newline kept, until the quote closes, so a quoted
+    /// field may span several lines. If the text ends with the quote still open, the gathered
+    /// lines are returned one record each, as if no joining had happened.
+    /// </summary>
+    private static string[] SplitCsvRecords(string stringData)
+    {
+        List<string> records = new List<string>();
+        List<string> pendingLines = new List<string>();
+        bool insideQuotes = false;
+
+        foreach (string line in stringData.Split('\n'))
+        {
+            pendingLines.Add(line);
+
+            // Every double quote toggles the state, so a doubled quote inside a field leaves it
+            // unchanged.
+            if (line.Count(c => c == '"') % 2 != 0)
+            {
+                insideQuotes = !insideQuotes;
+            }
+
+            if (!insideQuotes)
+            {
+                records.Add(string.Join("\n", pendingLines.ToArray()));
+                pendingLines.Clear();
+            }
+        }
+
+        // An unterminated quote would otherwise swallow the rest of the text into one record.
+        records.AddRange(pendingLines);
+
+        return records.ToArray();
+    }
+
+    /// <summary>
+    /// Builds one object of targetType per data row. A row normally occupies one line, but a
+    /// double-quoted field may continue over following lines and keeps its line breaks. Rows whose
+    /// field count differs from the header's are dropped without notice. An unrecognised
+    /// targetType gives an empty list plus one warning per row of matching width.
     /// </summary>
     public static List<ICsv> GetCsvItemArray(Type targetType, string filename, bool isCurrentGameLog = false)
     {
@@ -111,9 +149,10 @@
             stringData = csvData.text;
         }
         
-        // Lines are split on the newline character only. Blank or whitespace-only lines are
-        // skipped below but still advance index i.
-        string[] splitStringData = stringData.Split('\n');
+        // Records are split on the newline character, except inside double quotes, where the
+        // newline stays part of the field. Blank or whitespace-only records are skipped below but
+        // still advance index i.
+        string[] splitStringData = SplitCsvRecords(stringData);
 		
 		//###
 		//### First we use RegEx to seperate commas that are enclosed in double quotes
@@ -127,8 +166,9 @@
             if (!splitStringData[i].Trim().Equals(string.Empty))
             {
                 // The lookahead matches a comma only when an even number of double quotes follows
-                // it up to the end of the line, meaning it lies outside a quoted field: a,"b,c",d
-                // splits into a, "b,c" and d.
+                // it up to the end of the record, meaning it lies outside a quoted field: a,"b,c",d
+                // splits into a, "b,c" and d. Newlines inside a record are matched like any other
+                // character that is not a quote.
                 var regex = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*(?![^\"]*\"))");
                 string[] splitAtCommas = regex.Split(splitStringData[i]);
 				
@@ -143,7 +183,7 @@
 				// The header row only sets the expected width and never becomes an object.
 				if (i == 0)
 				{
-					// If line 0 is blank this stays 0 and no later row can match.
+					// If record 0 is blank this stays 0 and no later row can match.
 					expectedFieldCount = splitAtCommas.Length;
 				}
 				else
